When a log file cannot be turned into a document, the device's tags keep whatever they held before and nothing marks them as stale. That happens when the named file does not exist, when its JSON or XML is malformed, and when the configured content type is neither of the two. Operators then go on trusting old readings. In each of these cases every configured address should be reported with bad quality. A parse or read failure should still surface as the same exception, and a call without a file name should behave as it does today.

LogProcessed has two kinds of failure, and only one of them reaches the tags. The header says that a lookup that throws is reported as bad quality for that tag. A failure of the document as a whole has no such path. The comment above the content type check half admits it: the file is parsed once, so a parse error there is not caught per address. It is in fact not caught in these lines at all.

There are two ways to end up without a document. In the first, JToken.Parse or XElement.Load throws, or ReadAllText does, and the exception leaves the method before UpdateIOTagValue is reached. In the second, File.Exists is false or the content type matches neither branch, so result stays empty, and the comment near the end says outright that the update then runs with an empty array. An empty array names no tag, so it most likely changes none.

Take three addresses and a JSON file cut off while it was being written, containing {"a": 1, "b": 2 with no closing brace. Today JToken.Parse throws a JsonReaderException, nothing is pushed, and all three tags presumably keep their last good values. With the new lines, three entries with DataQuality.BAD go to UpdateIOTagValue first, and then the same JsonReaderException carries on to the caller.

Now take the same three addresses and a file name that points at nothing. Today File.Exists returns false, a zero-length array is pushed and the method returns true. Afterwards three BAD entries are pushed and the method still returns true. A content type such as CSV follows the same route, because it too leaves result empty, even when the file itself is perfectly fine.

For the parse failures I put a try around the read and the parse alone, not around the whole branch. The foreach that follows deals with individual lookups, and I do not want a problem there to condemn every tag. ReadAllText belongs inside the try, since the file can vanish or be locked between the File.Exists check and the read, and that leaves the tags just as stale as bad syntax does.

The catch rethrows with a bare throw instead of swallowing the exception. Returning true after a parse error would tell the base class that the file was processed, and returning false would mean something I would have to look up there. The base class probably logs or retries on an exception, so the safest course is to let it see exactly what it sees now, with the stack trace intact. The only difference is that the tags have been marked by then.

For the cases that do not throw, I use one check at the end instead of an else in every branch. Once a document has been read, the foreach should leave an entry for each address, good or bad, so an empty result means that no document was read. The one other way to get there is a device with no addresses at all, and then the bad update is an empty array as well, which matches today's outcome. A single check also covers the unknown content type without a third branch.

The file name needs care. The parameter defaults to null, and since Start sets the work model to a scheduled task, the base class may well call the method without a name when there is nothing new to read. I still have to check whether it does. Turning every tag bad on each idle cycle would be worse than the present fault, so a null or empty name keeps the existing empty update. Only a file that was actually named can be reported as unreadable.

Both catch blocks and the final check need the same list, so I add a small private method, UpdateAllTagsBad, which walks Addresses and pushes one BAD entry per TagId. It sets AddressId and QualityStamp and supplies no value, because there is none to give. Keeping the push inside it means that each failure path makes a single call and cannot build the list and then forget to send it.

One alternative is to read the document in a shared step ahead of the content type check. But JSON gives a JToken and XML gives an XElement, and each goes to its own lookup, so the branches would have to split again straight away. Keeping the two try blocks where the parsing happens costs a few repeated lines and leaves the shape of the method alone. The XML reader settings and the disposal of the reader stay as they are, with the using simply sitting inside the try.

Some comments stop being true and have to follow. The header should say that an unreadable document marks all tags bad, the remark on parse errors should say that the failure is reported for every address and passed on, and the remark about the empty array should now cover only a missing name. A caller will notice bad quality where there used to be silence, and that is the purpose. Once a readable file comes in, the ordinary update follows as before, so the tags should recover without further help.

Tests should record what reaches UpdateIOTagValue, if that method can be intercepted from a derived class. With three addresses, I would pin down that truncated JSON and malformed XML each give three BAD entries and still throw, that a named but absent file and an unknown content type each give three BAD entries and return true, and that a null name gives an empty array. A further case should confirm that a readable document with one absent path still marks only that one tag bad, since this is the behaviour most easily broken by a catch placed too widely.

@@ -2,7 +2,9 @@
  * Reads a log file, parses it as JSON or XML according to the configured content type, and pushes
  * one value per configured address to the tag layer. LogProcessed receives the file to read, and
  * each address's RegNo is the path looked up in the parsed document. A lookup that throws is
- * logged and reported as bad quality for that tag only. Start switches the device to
+ * logged and reported as bad quality for that tag only. When no document can be read from the
+ * named file (it is missing, malformed, or the content type is unknown), every tag is reported
+ * as bad quality, so that no tag keeps a stale good value. Start switches the device to
  * scheduled-task mode.
  */
 using ZALVIRIO.SCADA.IO.EAPHelper;
@@ -49,13 +51,25 @@
         {
             List<IOTagValueInfo> result = new List<IOTagValueInfo>();
 
-            // The file is read whole and parsed once, so a parse error here is not caught per
-            // address.
+            // The file is read whole and parsed once, so a read or parse error concerns every
+            // address: all tags are reported as bad and the exception is passed on to the
+            // caller.
             if (LogFileConfig.ContentType.ToUpper() == "JSON")
             {
                 if (System.IO.File.Exists(fileName)) 
                 {
-                    var j = JToken.Parse(System.IO.File.ReadAllText(fileName));
+                    JToken j;
+                    try
+                    {
+                        // The read is covered too: the file can vanish or be locked after the
+                        // check above.
+                        j = JToken.Parse(System.IO.File.ReadAllText(fileName));
+                    }
+                    catch
+                    {
+                        UpdateAllTagsBad();
+                        throw;
+                    }
 
                     foreach (var addr in this.Addresses.Values)
                     {
@@ -82,10 +96,18 @@
                     // declarations don't pull in outside content.
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true };
                     XElement x;
-                    // The text is fully read into memory before the reader is created.
-                    using (var reader = XmlReader.Create(new System.IO.StringReader(System.IO.File.ReadAllText(fileName)), settings))
+                    try
                     {
-                        x = XElement.Load(reader);
+                        // The text is fully read into memory before the reader is created.
+                        using (var reader = XmlReader.Create(new System.IO.StringReader(System.IO.File.ReadAllText(fileName)), settings))
+                        {
+                            x = XElement.Load(reader);
+                        }
+                    }
+                    catch
+                    {
+                        UpdateAllTagsBad();
+                        throw;
                     }
                     foreach (var addr in this.Addresses.Values)
                     {
@@ -102,11 +124,33 @@
                 }
             };
 
-            // This runs even when the file is missing or the content type is unknown, then with an
-            // empty array.
-            UpdateIOTagValue(result.ToArray());
+            // Every address leaves an entry once a document has been read, so an empty result
+            // for a named file means the file is missing or the content type is unknown.
+            if (result.Count == 0 && !string.IsNullOrEmpty(fileName))
+            {
+                UpdateAllTagsBad();
+            }
+            else
+            {
+                // Without a file name there was nothing to read, and the array is empty.
+                UpdateIOTagValue(result.ToArray());
+            }
             // Always reports the file as processed.
             return true;
+        }
+
+        // Reports bad quality for every configured address, for when there is no document to look
+        // the values up in.
+        private void UpdateAllTagsBad()
+        {
+            List<IOTagValueInfo> badValues = new List<IOTagValueInfo>();
+
+            foreach (var addr in this.Addresses.Values)
+            {
+                badValues.Add(new IOTagValueInfo() { AddressId = addr.TagId, QualityStamp = DataQuality.BAD });
+            }
+
+            UpdateIOTagValue(badValues.ToArray());
         }
 
         /// <summary>
